The page finds the Angular bundles and stylesheets only in AngularApp/dist/angular-app/browser, so a site whose build is deployed to another folder cannot host the app without a code change. Let administrators name the folder in an app setting called AngularBuildFolder, relative to the application root and written with or without "~/", with either kind of slash. Files must be looked up there and the emitted tags must point there. When the setting is absent, blank or only the root, the markup must stay as it is today. When the folder does not exist, log a warning naming its path.

The location of the Angular build is written into this page as a literal, and it appears five times. Server.MapPath receives "~/AngularApp/dist/angular-app/browser" to get the physical directory, and the three script tags and the stylesheet link each repeat "AngularApp/dist/angular-app/browser/" as the start of their URL. The disk lookup and the browser URLs therefore agree only because the same text has been typed in every place.

That path is a deployment detail more than a property of the page. The output path of an Angular build depends on the project name and the builder settings, and a site may well keep its build in a differently named folder. If that happens today, Directory.Exists is false, AngularScripts and AngularStyles stay empty, and the page renders without the app. Nothing in that branch tells an administrator which directory was checked.

I want one value that drives both the lookup and the URLs, and an app setting is the natural home for it, because web.config is already where an ASP.NET site keeps such choices. WebConfigurationManager lives in System.Web.Configuration, so one using directive is enough and no new library is needed. I keep the present path as a constant and use it when AngularBuildFolder is absent or blank, so existing deployments need no configuration at all.

Another way would be to leave the literals alone and search under AngularApp/dist for whatever folder contains a main bundle. I decide against it, because two builds lying side by side would make the choice ambiguous, and the page would be guessing. I also do not want separate settings for the physical path and for the URL. They could drift apart, and then the page would emit tags for files that the browser cannot fetch.

The setting has to accept the ways people usually write such a path. I trim surrounding whitespace, turn backslashes into forward slashes, drop a leading "~/" and strip slashes at both ends. With the setting at "~\ClientBuilds\browser\", the present lines ignore it and still map "~/AngularApp/dist/angular-app/browser". The new lines reduce it to "ClientBuilds/browser", map "~/ClientBuilds/browser", and start every tag URL with "ClientBuilds/browser/".

A value of "/" or "~/" is reduced to an empty string. Used as it stands, that would map the application root and produce a URL prefix of just "/", which points at the root of the host and not at the application. The root is not a sensible place for the build, so I treat such a value like a blank one and return the default folder.

The URL prefix needs more care than the disk path, because a configured folder may contain characters that do not belong in a URL or in an HTML attribute. I escape each segment with Uri.EscapeDataString and join the segments with slashes again, so the separators survive. "Client App/browser" maps to the directory with the space in it, while the tags start with "Client%20App/browser/". The default path holds only letters, hyphens and slashes, so its prefix comes out as exactly "AngularApp/dist/angular-app/browser/", and the markup for an unconfigured site does not change. File names are appended through Path.GetFileName as they are now.

A configurable path can be mistyped, and the silent empty page would then be much harder to explain. I therefore add an else branch to the Directory.Exists check that writes a warning with the mapped physical path. It also applies when the default folder is missing, which is a small change for such sites: each request that gets that far now leaves a line in the log. I do not fall back to the default folder when a configured one is missing, because that could serve an old build and hide the mistake.

Some values are not valid application-relative paths, such as an absolute path with a drive letter. Server.MapPath probably throws for those. The setting is read and mapped inside the existing try block, so such an exception reaches the catch that already guards the scan, and the page still renders without the app. I see no reason for separate validation.

The selection of bundles, the type="module" and defer attributes, and the order of polyfills, scripts and main all stay as they are. Only the first part of each src and href changes its source. AngularScripts and AngularStyles keep their names and their protected access, since the page markup probably reads them. The comment at the top describes the scan of the output folder, so it should also say how that folder is chosen.

Tests should pin down the unconfigured case first: without the setting, the src and href values must match today's text character for character. Next come "ClientBuilds/browser", "~/ClientBuilds/browser" and "~\ClientBuilds\browser\", which must all give the same directory and the same prefix. A folder name with a space should show "%20" in the tags but not in the directory. A blank value and "~/" should both behave like no setting. Finally, a folder that does not exist should leave both fields empty and log one warning containing the mapped path.

@@ -4,11 +4,14 @@
  * browser is sent to the OAuth authorization URL with Login.aspx as the return path, and a valid
  * non-admin user goes to NotAuthorizedError.aspx. For users who pass, it scans the built Angular
  * output folder and fills AngularScripts and AngularStyles with tag markup for the page to emit.
+ * The AngularBuildFolder app setting names that folder, relative to the application root; without
+ * it, the default build folder is used.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dorneno.Integrations.Admin.Services;
@@ -27,6 +30,43 @@
         /// </summary>
         protected string AngularScripts = "";
         protected string AngularStyles = "";
+
+        /// <summary>
+        /// Name of the app setting that holds the Angular build folder, relative to the
+        /// application root.
+        /// </summary>
+        private const string AngularBuildFolderSetting = "AngularBuildFolder";
+        private const string DefaultAngularBuildFolder = "AngularApp/dist/angular-app/browser";
+
+        /// <summary>
+        /// Returns the build folder relative to the application root, with forward slashes and
+        /// without a leading "~/" or a slash at either end.
+        /// </summary>
+        private static string GetAngularBuildFolder()
+        {
+            string configured = WebConfigurationManager.AppSettings[AngularBuildFolderSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultAngularBuildFolder;
+
+            string folder = configured.Trim().Replace('\\', '/');
+            if (folder.StartsWith("~/", StringComparison.Ordinal))
+                folder = folder.Substring(2);
+            folder = folder.Trim('/');
+
+            // "/" and "~/" name only the application root, so they count as not configured.
+            return folder.Length == 0 ? DefaultAngularBuildFolder : folder;
+        }
+
+        /// <summary>
+        /// Returns the start of the URL for files in the build folder, ending in a slash. Each
+        /// segment is escaped, so folder names with spaces or quotes are safe inside a tag.
+        /// </summary>
+        private static string GetAngularUrlPrefix(string buildFolder)
+        {
+            var segments = buildFolder.Split('/').Select(s => Uri.EscapeDataString(s));
+            return string.Join("/", segments) + "/";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -50,7 +90,10 @@
             // Load Angular scripts dynamically
             try
             {
-                var angularDistPath = Server.MapPath("~/AngularApp/dist/angular-app/browser");
+                // The disk lookup and the tag URLs both come from the same folder value.
+                string buildFolder = GetAngularBuildFolder();
+                string urlPrefix = GetAngularUrlPrefix(buildFolder);
+                var angularDistPath = Server.MapPath("~/" + buildFolder);
                 if (Directory.Exists(angularDistPath))
                 {
                     // Each bundle is found by its name prefix, skipping source maps; if several
@@ -69,26 +112,31 @@
                     // any bundle that was not found is left out.
                     string scripts = "";
                     if (polyfillFiles != null)
-                        scripts += "<script src=\"AngularApp/dist/angular-app/browser/" + Path.GetFileName(polyfillFiles) + "\" type=\"module\"></script>";
+                        scripts += "<script src=\"" + urlPrefix + Path.GetFileName(polyfillFiles) + "\" type=\"module\"></script>";
 
                     // Scripts bundle (defer)
                     if (scriptsFiles != null)
-                        scripts += "<script src=\"AngularApp/dist/angular-app/browser/" + Path.GetFileName(scriptsFiles) + "\" defer></script>";
+                        scripts += "<script src=\"" + urlPrefix + Path.GetFileName(scriptsFiles) + "\" defer></script>";
 
                     // Load main application script
                     if (mainFiles != null)
-                        scripts += "<script src=\"AngularApp/dist/angular-app/browser/" + Path.GetFileName(mainFiles) + "\" type=\"module\"></script>";
+                        scripts += "<script src=\"" + urlPrefix + Path.GetFileName(mainFiles) + "\" type=\"module\"></script>";
 
                     AngularScripts = scripts;
 
                     // Load Angular styles
                     var cssFiles = Directory.GetFiles(angularDistPath, "*.css")
                         .OrderBy(f => f)
-                        .Select(f => "<link rel=\"stylesheet\" href=\"AngularApp/dist/angular-app/browser/" + Path.GetFileName(f) + "\" />");
+                        .Select(f => "<link rel=\"stylesheet\" href=\"" + urlPrefix + Path.GetFileName(f) + "\" />");
 
                     // Stylesheets are sorted by path and emitted one link tag per line.
                     AngularStyles = string.Join(Environment.NewLine, cssFiles);
 
+                }
+                else
+                {
+                    // No fallback to the default folder: that could serve an outdated build.
+                    logger.Warn("Angular build folder not found: " + angularDistPath);
                 }
             }
             catch (Exception ex)
